When a building card is dragged over the map, a spot can be accepted even though something impassable or non-ground sits in the middle or along an edge of the building's area. For larger buildings this lets the preview and the drop land on top of an obstacle. A spot should count as free only if the building's whole area is free. Smaller buildings should behave as they do now.

The building case works out the footprint offsets startPoint and endPoint from size, then fetches exactly four cells into _corners and sets result to true as soon as one is null, is not ground, is in a restricted row or cannot be passed. A true result marks the cell as blocked. Nothing between the corners is ever looked at, so the check only answers whether the outline's extremes are free, not whether the building fits.

Take size 3 centred on cell (8, 10), with that centre cell impassable and everything around it free. The offsets are -1 and 1, so the present code tests (7, 9), (9, 9), (9, 11) and (7, 11), finds all four usable, and leaves result false: the spot is accepted with an obstacle right under the building. If I walk every offset from -1 to 1 on both axes, the check covers nine cells, reaches (8, 10), and result becomes true. The same happens for a blocked edge cell such as (8, 9), which the corners also miss.

With size 2 the offsets are -1 and 0, so the four corners already are the entire footprint, and with size 1 all four corners are the same cell. The full walk visits the same set of cells in both cases, so the verdict cannot change there. The difference starts at size 3, and it only ever goes one way: since the corners are still among the tested cells, a spot that is blocked today stays blocked. Restricted rows are unlikely to matter to the change, because the corners already touch the lowest and highest row; the new refusals come from cell type and passability. A size below 1 would give an empty walk, but a building's deploy size is probably always at least 1.

I considered keeping the array and adding the centre as a fifth entry, but that still misses the edge cells at size 3 and leaves more gaps as size grows. Two nested loops over the offsets already computed here follow the size by themselves. Each cell can then live in a local variable, so the shared static _corners buffer has no purpose left and goes away with its comment. I keep the per-cell condition exactly as it is and keep the stop at the first blocked cell, so a size 3 check costs at most nine lookups instead of four. The comment about testing only corners has to be rewritten, while the rule that a null cell means the footprint leaves the map still holds.

A test should place a size 3 building over a single impassable centre cell and expect that spot to be refused, then repeat it with a blocked edge cell. A size 2 case with one blocked cell, and a size 3 case on entirely free ground, should pin down that those outcomes remain the same. It is also worth checking that whatever validates the drop afterwards does not rely on the looser corner rule.

@@ -514,11 +514,6 @@
         };
 
         /// <summary>
-        /// Shared by all cards and overwritten on every building check.
-        /// </summary>
-        static MapCell[] _corners = new MapCell[4];
-
-        /// <summary>
         /// Returns the first free cell found by widening axis-aligned steps from (x, y), or null if
         /// none is found; spells skip the search and take the nearest cell.
         /// </summary>
@@ -585,19 +580,18 @@
                         case GameObjectTypeEnum.Building:
                             int startPoint = -(size >> 1), endPoint = startPoint + (size - 1);
 
-                            // Only the four corner cells of the footprint are tested; a null
-                            // corner means the footprint leaves the map, and it blocks the cell.
-                            _corners[0] = map.Cells.GetCell(mapCell.X + startPoint, mapCell.Y + startPoint);
-                            _corners[1] = map.Cells.GetCell(mapCell.X + endPoint, mapCell.Y + startPoint);
-                            _corners[2] = map.Cells.GetCell(mapCell.X + endPoint, mapCell.Y + endPoint);
-                            _corners[3] = map.Cells.GetCell(mapCell.X + startPoint, mapCell.Y + endPoint);
-
+                            // Every cell of the footprint is tested, not just its corners; a null
+                            // cell means the footprint leaves the map, and it blocks the spot.
                             result = false;
-                            for (int j = 0; !result && j < _corners.Length; j++)
+                            for (int dx = startPoint; !result && dx <= endPoint; dx++)
                             {
-                                result = _corners[j] == null ||
-                                    _corners[j].CellType != MapCellType.Ground || !IsCellNotRestricted(_corners[j]) ||
-                                    !collisionHandler.IsCanPass(_corners[j].X, _corners[j].Y);
+                                for (int dy = startPoint; !result && dy <= endPoint; dy++)
+                                {
+                                    MapCell cell = map.Cells.GetCell(mapCell.X + dx, mapCell.Y + dy);
+                                    result = cell == null ||
+                                        cell.CellType != MapCellType.Ground || !IsCellNotRestricted(cell) ||
+                                        !collisionHandler.IsCanPass(cell.X, cell.Y);
+                                }
                             }
                             break;
                     }
